The five goods kit counts on a level cell are separate fields, and nothing lets code reach a kit by its number. Code that loads, edits or checks kits has to name goodsKit1 through goodsKit5 one by one. The cage check in GetBlockerIds spells out the same chain by hand and even tests goodsKit4 twice. The cell should let callers read and set a kit count by its number (1 to 5), get all five counts at once, and ask whether any kit is set. The XML format must stay exactly as it is.

Today a cell keeps its goods kits in five int fields, goodsKit1 to goodsKit5. Each has DefaultValue(0) and its own XmlAttribute name. The only logic in the class that uses them is the cage check at the top of GetBlockerIds. It builds hasKit from a hand-written chain of `> 0` tests and adds one DRAGON_HOACH_CAGE id if any kit is set. That chain names goodsKit4 twice. This is harmless, because the second test never changes the result, but it shows how easy it is to slip when every kit has to be spelled out. Elsewhere in the program the level loader also lists cell.goodsKit2, cell.goodsKit3, and so on one by one, and it repeats the same five-way `> 0` test. Any tool or loader that wants to loop over kits, or set the kit whose number it holds in a variable, has nothing to call.

What I want is small and sits on the cell itself. First, a constant for the number of kit slots. Second, a getter and a setter that take a kit number from 1 to that count. Third, a method that returns all counts as a fresh array in kit order. Fourth, a predicate that says whether any kit count is above zero. GetBlockerIds then uses the predicate instead of its own chain, so the "any kit set" rule is written once.

I keep the five fields as they are and do not replace them with an array. The fields carry the XmlAttribute names goodsKit1 to goodsKit5 that saved level files depend on. The loader also reads them directly, so turning them into an array would break both. The new members are all methods plus one const. XmlSerializer does not write methods, and it does not write const fields, which are static. So the serialized form of a cell does not change: no new attribute appears and none goes missing.

Kit numbers are 1-based to match the field names, because a caller that sees goodsKit3 in data will think of it as kit 3. Any number outside 1 to 5 throws ArgumentOutOfRangeException naming the kit parameter. A silent 0 would hide a wrong index, and silently ignoring a write would lose data. This needs `using System;`, which the file does not import yet. I pass the parameter name as a string literal rather than nameof, to stay safe with older C# compilers that a project like this may still target. The getter and setter both use a switch, which fits the plain style of the rest of the class better than reflection over the field names would.

GetGoodsKits builds a new array on each call, the same way GetBlockerIds builds a new list. A caller may change the array without touching the cell. Writing back is done through SetGoodsKit. The predicate is named HasGoodsKit and keeps the exact meaning of the old hasKit: true when any single count is above zero. Negative counts are treated as "not set", just as the old `> 0` tests did.

Take a cell with goodsKit3 = 2 and the other kits 0. Today GetBlockerIds returns a list whose first entry is DRAGON_HOACH_CAGE, and there is no way to ask for kit 3 except by reading goodsKit3. Afterwards GetBlockerIds returns the same list in the same order. GetGoodsKit(3) gives 2, GetGoodsKits() gives {0, 0, 2, 0, 0}, and HasGoodsKit() is true. Now take a cell where every kit is 0 and locks is 1. It gives just DRAGON_LOCK both before and after. Calling SetGoodsKit(1, 4) on that cell then sets goodsKit1 to 4, and the next GetBlockerIds call starts with DRAGON_HOACH_CAGE followed by DRAGON_LOCK. GetGoodsKit(0) or GetGoodsKit(6) throws.

The comment in GetBlockerIds about a single cage id stays true, and I reword it only to point at the shared predicate. No other comment depends on the kit fields. The loader's own five-way check probably stays as it is for now. Moving it over to HasGoodsKit is a separate, later clean-up, and it is not needed for this one.

A test should cover several things. It should show that each kit number from 1 to 5 reads and writes its own field and no other. It should check that 0, 6 and negative numbers throw on both get and set. It should check that GetGoodsKits returns counts in kit order and that changing the returned array leaves the cell unchanged. It should check that GetBlockerIds gives the same ids as before for cells with and without kits. Finally, it should round-trip a cell through XmlSerializer and confirm that the attributes written are the same as before.

@@ -3,6 +3,7 @@
  * DefaultValue marks the value XmlSerializer leaves out when writing. GetBlockerIds turns the
  * cell's settings into the list of ObstacleId values for the obstacles the cell carries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -193,6 +194,12 @@
         [XmlAttribute("lawnmowerTargetColor")]
         public int lawnmowerTargetColor = -1;
 
+        /// <summary>
+        /// Number of goods kit slots. Kits are numbered 1 to GoodsKitCount and map to
+        /// goodsKit1 through goodsKit5.
+        /// </summary>
+        public const int GoodsKitCount = 5;
+
         [DefaultValue(0)]
         [XmlAttribute("goodsKit1")]
         public int goodsKit1;
@@ -222,14 +229,62 @@
         public int timerBombMovesCount;
 
         /// <summary>
+        /// Returns the count of the goods kit with the given number, 1 to GoodsKitCount.
+        /// </summary>
+        public int GetGoodsKit(int kit)
+        {
+            switch (kit)
+            {
+                case 1: return goodsKit1;
+                case 2: return goodsKit2;
+                case 3: return goodsKit3;
+                case 4: return goodsKit4;
+                case 5: return goodsKit5;
+                default: throw new ArgumentOutOfRangeException("kit");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count of the goods kit with the given number, 1 to GoodsKitCount.
+        /// </summary>
+        public void SetGoodsKit(int kit, int count)
+        {
+            switch (kit)
+            {
+                case 1: goodsKit1 = count; break;
+                case 2: goodsKit2 = count; break;
+                case 3: goodsKit3 = count; break;
+                case 4: goodsKit4 = count; break;
+                case 5: goodsKit5 = count; break;
+                default: throw new ArgumentOutOfRangeException("kit");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all goods kit counts in kit order, so callers may change it freely.
+        /// </summary>
+        public int[] GetGoodsKits()
+        {
+            return new[] { goodsKit1, goodsKit2, goodsKit3, goodsKit4, goodsKit5 };
+        }
+
+        /// <summary>
+        /// True when any goods kit count is above zero.
+        /// </summary>
+        public bool HasGoodsKit()
+        {
+            return goodsKit1 > 0 || goodsKit2 > 0 || goodsKit3 > 0 || goodsKit4 > 0 || goodsKit5 > 0;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers may change it freely.
         /// </summary>
         public List<int> GetBlockerIds()
         {
             var blockerIds = new List<int>();
-            // Any goods kit count above zero adds a single cage id, however many kits are set.
-            var hasKit = goodsKit1 > 0 || goodsKit2 > 0 || goodsKit3 > 0 || goodsKit4 > 0 || goodsKit4 > 0 || goodsKit5 > 0;
-            if (hasKit)
+            // Any goods kit count above zero (see HasGoodsKit) adds a single cage id, however
+            // many kits are set.
+            if (HasGoodsKit())
                 blockerIds.Add((int) ObstacleId.DRAGON_HOACH_CAGE);
             if (blister > 0)
                 blockerIds.Add((int) ObstacleId.DRAGON_ICE_COVER);
